Text that is asked to write itself out at a number of characters per second appears whole at once, and an opacity fade jumps straight to its end value whatever its duration. Battle previews and dialogue ask for both effects and get neither. Writing should reveal the text gradually at the requested speed, in real time, and fades should take the requested duration, honouring the time-scale choice. Setting the text, the visible character count or the opacity directly must take over from a running effect. A speed or duration of zero or less should still finish immediately.

WriteText takes a speed, records it in WriteSpeed, assigns the text and then sets maxVisibleCharacters to int.MaxValue. The speed therefore has no effect on what shows. CrossFadeAlpha is similar: its whole body is the assignment of Alpha, so duration and ignoreTimeScale are accepted and dropped. The comments on both methods admit this, saying that nothing draws and so the end state is reached at once.

That is a real gap for the callers. BattleSpellPreview writes its additional text at 100 characters per second, and DialogueEntry asks for a fade to 0 over 0.5 seconds without ignoring the time scale. Both clearly expect something to happen over time. The component does not need to draw anything itself to provide that: the visible count and the opacity are already its state, and all that is missing is moving that state forward frame by frame.

The class is a MonoBehaviour, so Update is the natural place to do it. Coroutines are the other obvious route, but starting one on an inactive object fails, and each direct assignment would then need a handle to stop. With plain fields, an effect requested while the object is inactive simply waits and plays once the object is enabled, and cancelling it means clearing one flag. When neither effect runs, the per-frame cost is two boolean checks.

For writing I keep a fractional count of written characters, because at ordinary frame rates the default 50 characters per second gives less than one character per frame, and rounding each frame separately would lose them all. The floor of the total becomes the visible count. Once the total reaches the text length, the count returns to int.MaxValue, the same end state as today, so text appended later is not cut off by an old limit.

Take the seven-letter text "Stunned" at 100 characters per second with frames of 1/32 second. Under the present lines maxVisibleCharacters is int.MaxValue as soon as WriteText returns, and isTextTruncated is false. With the new behaviour the count is 0 on return, then 3, then 6, and on the third frame the total of 9.375 passes 7 and the count becomes int.MaxValue. Until then isTextTruncated is true, which matches its own description without any change to it.

For the fade I store a target and a speed, the distance divided by the duration, and use Mathf.MoveTowards, which lands exactly on the target instead of overshooting. Going from opacity 1 to 0 over 0.5 seconds gives a speed of 2 per second. With frames of 0.125 seconds, Alpha reads 0.75, 0.5, 0.25 and then 0, where today it reads 0 straight after the call. A fade to the opacity already held has a speed of 0 and finishes on the next frame.

The two effects need different clocks. CrossFadeAlpha has a parameter for it, so the fade uses unscaled time when asked and scaled time otherwise. WriteText has no such parameter, and its speed is stated in characters per second, which I read as reading speed. I use unscaled time there, so a paused game or an accelerated battle neither freezes the text nor rushes it.

Direct assignments must win over a running effect, or existing code would be surprised. BattleAttackPreview appends to a text with +=, and UIKeyBindingEntry sets opacity directly. If Text is assigned during writing, the new text shows whole, as it does today. If no writing runs, the setter leaves the visible count alone, so a limit somebody chose earlier survives. Setting maxVisibleCharacters ends the writing and keeps the given number, which also lets a caller finish a text early by setting int.MaxValue.

The Alpha setter ends a fade in the same way. Update goes through that setter too, so that colour and opacity stay in step, and afterwards sets the fading flag again unless the target has been reached. The one consequence I accept is that a color assigned in the middle of a fade keeps its red, green and blue while its opacity is replaced on the next frame. That seems right for something still fading.

The immediate paths stay. A speed of zero or below cannot make progress, so WriteText leaves the whole text showing, and an empty or null text has nothing to reveal. A duration of zero or below assigns Alpha directly, including its clamping, and the fade target is clamped as well, because the setter keeps the opacity between 0 and 1 and an unreachable target would leave the fade running forever. Calling WriteText again restarts from the first letter, even for the same text.

Two things about callers deserve a check. DetailsDrawer creates a text mesh with new, and such an instance probably never receives Update; it sets only the colour as far as I know, which does not depend on time, but a timed write there would stay hidden. Any caller that invokes WriteText every frame with the same text would keep restarting it. I also count characters by the raw length of Text, as isTextTruncated does, so any markup in a string takes its share of the time.

Tests should pin down the intermediate values as well as the end states: the count at 0 right after WriteText, rising with elapsed time and ending at int.MaxValue, and the opacity halfway at half the duration. They should also cover assigning Text, maxVisibleCharacters and Alpha in the middle of an effect, then advancing another frame to prove that nothing overwrites the assigned value. A zero time scale is worth a case too: writing continues, a scaled fade holds still, and a fade that ignores the time scale still completes.

@@ -12,11 +12,26 @@
         private FontColor _fontColor = FontColor.Default;
         private float _alpha = 1f;
         private bool _active = true;
+        private int _maxVisibleCharacters = int.MaxValue;
+        private bool _isWriting;
+        private float _writtenCharacters;
+        private bool _isFading;
+        private float _fadeTarget;
+        private float _fadeSpeed;
+        private bool _fadeIgnoresTimeScale;
 
         public string Text
         {
             get => _text;
-            set => _text = value ?? string.Empty;
+            set
+            {
+                _text = value ?? string.Empty;
+                if (_isWriting)
+                {
+                    // A text set directly replaces the one being written and shows whole.
+                    maxVisibleCharacters = int.MaxValue;
+                }
+            }
         }
 
         public string text
@@ -46,6 +61,8 @@
             get => _alpha;
             set
             {
+                // An opacity set directly ends a running fade; Update keeps its own fade going.
+                _isFading = false;
                 _alpha = Mathf.Clamp01(value);
                 Color current = color;
                 color = new Color(current.r, current.g, current.b, _alpha);
@@ -62,8 +79,20 @@
         {
             Text = value;
         }
-            /// <summary>How many characters show, from the start; all of them unless set lower.</summary>
-        public int maxVisibleCharacters { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// How many characters show, from the start; all of them unless set lower or still being
+        /// written. Setting it ends the writing and keeps the given count.
+        /// </summary>
+        public int maxVisibleCharacters
+        {
+            get => _maxVisibleCharacters;
+            set
+            {
+                _isWriting = false;
+                _maxVisibleCharacters = value;
+            }
+        }
 
         /// <summary>True while not every character of the text shows.</summary>
         public bool isTextTruncated => maxVisibleCharacters < Text.Length;
@@ -91,14 +120,20 @@
         }
 
         /// <summary>
-        /// Writes the text letter by letter at the given speed. Nothing draws here, so the writing
-        /// finishes at once: the whole text shows.
+        /// Writes the text letter by letter at the given speed, in real time. With a speed of zero
+        /// or less the whole text shows at once.
         /// </summary>
         public void WriteText(string value, int charactersPerSecond = 50)
         {
             WriteSpeed = charactersPerSecond;
             Text = value;
             maxVisibleCharacters = int.MaxValue;
+            if (charactersPerSecond > 0 && Text.Length > 0)
+            {
+                _maxVisibleCharacters = 0;
+                _writtenCharacters = 0f;
+                _isWriting = true;
+            }
         }
 
         /// <summary>Stops a text being written and clears it.</summary>
@@ -109,10 +144,45 @@
             maxVisibleCharacters = int.MaxValue;
         }
 
-        /// <summary>Fades the opacity to the given value; with nothing drawn it is reached at once.</summary>
+        /// <summary>
+        /// Fades the opacity to the given value over the duration in seconds; with a duration of
+        /// zero or less it is reached at once.
+        /// </summary>
         public void CrossFadeAlpha(float alpha, float duration, bool ignoreTimeScale)
         {
-            Alpha = alpha;
+            if (duration <= 0f)
+            {
+                Alpha = alpha;
+                return;
+            }
+
+            _fadeTarget = Mathf.Clamp01(alpha);
+            _fadeSpeed = Mathf.Abs(_fadeTarget - _alpha) / duration;
+            _fadeIgnoresTimeScale = ignoreTimeScale;
+            _isFading = true;
+        }
+
+        private void Update()
+        {
+            if (_isWriting)
+            {
+                _writtenCharacters += WriteSpeed * Time.unscaledDeltaTime;
+                if (_writtenCharacters < Text.Length)
+                {
+                    _maxVisibleCharacters = Mathf.FloorToInt(_writtenCharacters);
+                }
+                else
+                {
+                    maxVisibleCharacters = int.MaxValue;
+                }
+            }
+
+            if (_isFading)
+            {
+                float elapsed = _fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                Alpha = Mathf.MoveTowards(_alpha, _fadeTarget, _fadeSpeed * elapsed);
+                _isFading = _alpha != _fadeTarget;
+            }
         }
     }
 }
